The name box writes every keystroke straight into the object being edited, so a mistyped or half-finished rename has already replaced the old name, and the user has to remember it and type it again. Pressing Escape in the box should bring back the name as it was when the user entered the box or the object was last assigned, in both the object and the box, with the text selected for retyping. When nothing has changed, Escape should keep reaching the surrounding form. Hosts that need Escape for themselves should be able to switch this off.

The control is a live editor: as its header comment says, each edit goes straight back to the object as the user types, and the `_Refresh` flag only keeps a programmatic text change from being echoed. That is convenient for hosts, which need no apply step, but the previous name is gone from the object after the first keystroke. `RefreshControls` copies `NamedObject.Name` into the box and keeps nothing for later, so the control itself has no value it can go back to.

Take an object named "Backup". The user enters the box and types an "s" at the end, so the object is now called "Backups". If the user presses Escape today, this control does nothing with the key and the object stays "Backups". With the change, the control remembers "Backup" on entry, sees that the object's name differs from it, writes "Backup" back, refreshes the box and selects the text. A second Escape finds nothing to undo and travels on to the form.

One alternative is to hold the text back and write it only when the box loses focus. That would make cancelling trivial, but it would change when the object receives its name, and a host that reads the name while the box still has focus would get an old value. SyncSettingsConfigControl binds its SyncSettings to this control, and it probably relies on the name being current at any moment. Keeping the live writing and remembering one string is the smaller and safer step.

The remembered value needs a clear starting point. Taking it only when an object is assigned would let Escape undo renames the user finished long ago, after having left the box and worked elsewhere. Taking it on the box's `Enter` event makes each visit its own edit, which is what people expect from Escape. Assignment has to set it as well, because the object can be swapped while the box already has focus, and then no new `Enter` arrives. Doing that inside `RefreshControls` keeps the remembered name in step with whatever is copied into the box.

A `KeyDown` handler on the text box looks like the obvious place for the key, but it is the wrong one. In Windows Forms, Escape from a single-line box is offered as a dialog key up the parent chain first, and a form with a cancel button acts on it there, before `KeyDown` is raised. Overriding `ProcessDialogKey` in this control puts the check between the box and the form. Returning true consumes the key; everything else goes to the base implementation, so Tab and the arrow keys are handled as before.

Consuming Escape is justified only when there is something to undo. The condition therefore asks for a plain Escape without modifiers, focus in the name box, a bound object, and a name that differs from the remembered one. If any of these fails, a dialog can still close on the first press. After a restore, `RefreshControls` takes the remembered name afresh from the object, so even a `Name` setter that adjusts its input cannot leave the control swallowing Escape again and again.

I compare and restore the object's name rather than the text in the box, because of null. If an object's name is null, the box shows an empty string. After the user types "x", the object holds "x"; Escape then writes null back, where restoring through the box would have produced an empty string. The price is a small oddity: typing "x" and deleting it leaves an empty string in the object, so the next Escape is used to put null back although the box looks unchanged. I accept that, since the object really did change.

The control can also exist without an object. The designer code of SyncSettingsConfigControl assigns null to `NamedObject`, and the real settings are assigned separately. `Enter` could therefore fire while nothing is bound, so both the new handler and the key check look at `_NamedObject` first. Nothing is remembered in that state, and the later assignment sets the starting point through `RefreshControls`.

Some hosts may want Escape to close their window at once, even in the middle of a rename, so a public switch, `EscapeRestoresName`, makes sense. It is on by default, because the behaviour is meant for the existing users of the control too. Since that same designer code already writes out a property of this control, I mark the default value with an attribute so that the designer does not add another assignment for the ordinary case.

A test should host the control on a shown form with a cancel button, since focus matters. It should pin down that "Backup" comes back in both object and box after typing and one Escape, and that the next Escape reaches the form. Further cases are leaving and re-entering the box, which makes the finished rename the new starting point, assigning another object while the box has focus, a null name surviving the round trip, and the switch turned off, where the first Escape goes straight to the form and the typed name stays.

@@ -2,6 +2,8 @@
  * Edits the Name of an INamed object through one text box, writing each edit straight back to the
  * object as the user types. Assigning NamedObject copies the name into the box, and the _Refresh
  * flag stops that programmatic change from being echoed back.
+ * Because edits are live, the name from before the current edit is remembered, and Escape in the
+ * box puts it back unless EscapeRestoresName is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		private INamed _NamedObject;
 
 		private bool _Refresh;
+
+		private bool _EscapeRestoresName = true;
+
+		// The name Escape goes back to, taken when the box is entered or refreshed.
+		private string _NameBeforeEdit;
 
 		private IContainer components = null;
 
@@ -46,10 +53,25 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		[Description("Whether Escape in the name box restores the name from before the current edit.")]
+		public bool EscapeRestoresName
+		{
+			get
+			{
+				return _EscapeRestoresName;
+			}
+			set
+			{
+				_EscapeRestoresName = value;
+			}
+		}
+
 		public DataModelNameControl()
 		{
 			InitializeComponent();
 			textBoxName.TextChanged += TextBoxName_TextChanged;
+			textBoxName.Enter += TextBoxName_Enter;
 		}
 
 		private void TextBoxName_TextChanged(object sender, EventArgs e)
@@ -60,10 +82,20 @@
 			}
 		}
 
+		private void TextBoxName_Enter(object sender, EventArgs e)
+		{
+			// Each visit to the box is an edit of its own, so Escape never undoes an earlier one.
+			if (_NamedObject != null)
+			{
+				_NameBeforeEdit = _NamedObject.Name;
+			}
+		}
+
 		private void RefreshControls()
 		{
 			_Refresh = true;
-			textBoxName.Text = NamedObject.Name;
+			_NameBeforeEdit = NamedObject.Name;
+			textBoxName.Text = _NameBeforeEdit;
 			_Refresh = false;
 		}
 
@@ -71,6 +103,27 @@
 		{
 			base.LocalizeStrings();
 			label7.Text = Localizable.Controls.Name;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only an Escape that has something to undo is used up here. Any other goes on to the
+			// form, which may close on it.
+			if (keyData == Keys.Escape && _EscapeRestoresName && textBoxName.Focused
+				&& _NamedObject != null && _NamedObject.Name != _NameBeforeEdit)
+			{
+				RestoreName();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void RestoreName()
+		{
+			// Written to the object directly, as the box would turn a null name into an empty one.
+			NamedObject.Name = _NameBeforeEdit;
+			RefreshControls();
+			textBoxName.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
